Mirroring a source program does more work than it needs to, and this happens for every program that gets wrapped. While copying, the adapter asks the source for its image sources twice and checks twice whether it offers disability support. A category label notification also builds a new category object even when the label is the same as before. Please remove this repeated work from both the initial copy and the change handling. Property values must stay as they are today. The one accepted difference is that an unchanged label leaves the existing category object in place.

The adapter copies every value of a source program into its own properties once at construction, and then again piece by piece as the source announces changes. A broadcast adapter creates one of these for each airing that has a program, so the initial copy probably runs many times whenever a list of airings is filled. That makes it the path where small repeated costs add up, and three of them are plain in the code.

The first is the posters. The expression that fills HeroPosters and RegularPosters tests containedItem.ImageSources against null and then reads containedItem.ImageSources again to call ToList on it. Those are two runs of the getter for one snapshot. If the source holds a ready collection the second run is nearly free, but if it assembles the sequence on demand the whole assembly happens twice. The adapter only knows the interface, so it should not assume the cheap case. The handler for an ImageSources notification repeats the same expression and has the same cost.

The second is the pair of accessibility flags. Each one casts the same object to IDisabilitySupport, so a construction performs two identical interface checks. The answer cannot differ between the two, so one check held in a local is enough. The handler needs nothing here, because each notification deals with one flag and casts once. I considered keeping the cast result in a field for the handler's benefit too, but that adds a reference to every adapter in order to save one check on what is probably a rare notification.

The third is the category. On a CategoryLabel notification the handler always creates a new Category, whatever the label is. If the source raises the notification without a real change, the result is an equivalent object with a new identity. Besides the allocation, the base class probably announces a changed Category to whatever is bound to it, which would cause follow-up work for nothing. That announcement lives in the base class, so I treat it as likely and not as certain.

To detect the redundant case I remember the label from which the current Category was built and compare it with the one the source now reports. Reading the label back from the Category object would avoid the extra field, but it would make this class depend on how Category stores or adjusts what it is given. One string reference per adapter is a fair price, since it points at a string the source already supplied. The comparison is the ordinary string one, so a difference in case alone still counts as a new label.

Take a source whose label is "Film" and which raises CategoryLabel with the label still "Film". Today the handler replaces Category with a second object built from "Film"; afterwards the comparison finds the labels equal and the first object stays. If the label becomes "Sport", both versions build a new Category from "Sport". For images, a source with three entries has its getter run twice per snapshot today and once afterwards, and the three entries are still listed once into one collection shared by both poster properties.

Null labels need some care. The remembered label starts as null, so a comparison during the initial copy would skip a source whose label is null and leave Category unset, whereas today it gets an object built from null. The initial copy therefore builds the category unconditionally, and only the handler compares. A notification that arrives before the copy has reached the category may be skipped when its label is null, but that does no harm, because the copy goes on to build the object anyway.

The order inside the building step matters as well. I construct the object first, then remember the label, then assign Category. If construction throws, the old label is still remembered and a later notification tries again. If assigning Category triggers a nested label change, the label stored by the inner call is not overwritten when the outer one finishes.

I deliberately do not apply the same skip to posters. The snapshot is a copy, so an ImageSources notification is the only way for later changes in the sequence to reach the view model. The source may return the same collection instance with different contents, and even equal entries might have changed inside. Comparing references would leave stale posters, so each notification still takes a fresh snapshot and simply reads the getter once. That also means the value tested for null is the very value that is listed.

A test should use a fake source that counts reads of ImageSources and expect one after construction and one more after each ImageSources notification. It should check that a repeated label keeps the same Category instance, that a different label replaces it, and that a null label at construction still yields a Category. Null image sources must still give null for both poster properties, and a source without disability support must still report false for both flags.

@@ -15,6 +15,10 @@
 {
     internal class ProgramToProgramAdapter : Program, IContainer<IProgram>, IInternalDisposable
     {
+        // The label the current Category was built from. A CategoryLabel notification that brings
+        // the same label again can then leave Category alone.
+        private string _CategoryLabel;
+
         public ProgramToProgramAdapter(IProgram containedItem)
         {
             // A null source is rejected at once, so the handler and DetermineAllProperties never
@@ -45,9 +49,9 @@
             Title = containedItem.Title;
             Duration = containedItem.Runtime;
             ProductionDate = containedItem.ProductionDate;
-            // The category is built only from the label; its other two arguments are always passed
-            // as null.
-            Category = new Category(containedItem.CategoryLabel, null, null);
+            // Built without comparing labels, so that a source whose label is null gets a Category
+            // as well.
+            BuildCategory(containedItem.CategoryLabel);
             IsPartOfSeries = containedItem.IsEpisodeOfSeries;
             EpisodeTitle = containedItem.EpisodeTitle;
             // Only an IEpisode carries an episode number; for any other source, EpisodeNumber
@@ -56,20 +60,41 @@
             SeasonNumber = containedItem.SeasonNumber;
             Synopsis = containedItem.Synopsis;
             Id = containedItem.Id;
-            // Both poster properties get the same ImageResourceCollection instance, a snapshot
-            // made with ToList, so later changes inside the source sequence appear only after an
-            // ImageSources notification.
-            HeroPosters = RegularPosters = containedItem.ImageSources != null ? new ImageResourceCollection(containedItem.ImageSources.ToList()) : null;
+            RefreshPosters(containedItem);
             Genres = containedItem.Genres;
             Actors = containedItem.Actors;
             Directors = containedItem.Directors;
             Rating = containedItem.ParentalRating;
             SeriesId = containedItem.SeriesId;
-            // A source that does not implement the data-model IDisabilitySupport reports false for
-            // both flags.
-            HasSupportForVisuallyImpaired = (containedItem as Bellelin.TV.DataModel.IDisabilitySupport)?.HasSupportForVisuallyImpaired ?? default(bool);
-            HasSupportForHearingImpaired = (containedItem as Bellelin.TV.DataModel.IDisabilitySupport)?.HasSupportForHearingImpaired ?? default(bool);
+            // One type check serves both flags. A source that does not implement the data-model
+            // IDisabilitySupport reports false for both.
+            var disabilitySupport = containedItem as Bellelin.TV.DataModel.IDisabilitySupport;
+            HasSupportForVisuallyImpaired = disabilitySupport?.HasSupportForVisuallyImpaired ?? default(bool);
+            HasSupportForHearingImpaired = disabilitySupport?.HasSupportForHearingImpaired ?? default(bool);
+        }
 
+        /// <summary>
+        /// Builds Category from the label alone; its other two arguments are always passed as null.
+        /// </summary>
+        private void BuildCategory(string categoryLabel)
+        {
+            var category = new Category(categoryLabel, null, null);
+            // Remembered before Category is assigned, so a label change raised in response to the
+            // assignment is not overwritten with this older label.
+            _CategoryLabel = categoryLabel;
+            Category = category;
+        }
+
+        /// <summary>
+        /// Gives both poster properties the same ImageResourceCollection instance, or null when the
+        /// source has no images. The collection is a snapshot made with ToList, so later changes
+        /// inside the source sequence appear only after an ImageSources notification.
+        /// </summary>
+        private void RefreshPosters(IProgram containedItem)
+        {
+            // Read once, because the source may assemble the sequence on every access.
+            var imageSources = containedItem.ImageSources;
+            HeroPosters = RegularPosters = imageSources != null ? new ImageResourceCollection(imageSources.ToList()) : null;
         }
 
 
@@ -95,9 +120,13 @@
                     ProductionDate = containedItem.ProductionDate;
                     break;
                 case nameof(ContainedItem.CategoryLabel):
-                    // A new Category object is created on every label change rather than updating
-                    // the old one.
-                    Category = new Category(containedItem.CategoryLabel, null, null);
+                    // A label that really changed gets a new Category object rather than an update
+                    // of the old one; a repeated label keeps the object that is already there.
+                    var categoryLabel = containedItem.CategoryLabel;
+                    if (categoryLabel != _CategoryLabel)
+                    {
+                        BuildCategory(categoryLabel);
+                    }
                     break;
                 case nameof(ContainedItem.IsEpisodeOfSeries):
                     IsPartOfSeries = containedItem.IsEpisodeOfSeries;
@@ -129,9 +158,9 @@
                     Rating = containedItem.ParentalRating;
                     break;
                 case nameof(ContainedItem.ImageSources):
-                    // Rebuilds the shared poster snapshot in the same way as the initial copy, or
-                    // sets both to null when the source has no images.
-                    HeroPosters = RegularPosters = containedItem.ImageSources != null ? new ImageResourceCollection(containedItem.ImageSources.ToList()) : null;
+                    // Always takes a new snapshot, because the same sequence instance may hold
+                    // different images by now.
+                    RefreshPosters(containedItem);
                     break;
                 case nameof(ContainedItem.SeriesId):
                     SeriesId = containedItem.SeriesId;
